The boost selection screen decides which boosts are in an unlimited period only once, when it opens. If a period ends while the player is still choosing, the boost keeps counting as unlimited and can still be switched on for nothing; a period that starts in the meantime is ignored until the screen is opened again. Every refresh and every button press should go by the current time, including the active state kept on the user. A boost selected only thanks to a period that has since ended should be deselected, unless the player owns one or it is free on this level.

The unlimited flags are computed in one place, the loop in OnRegister. For each configured boost with an end time it compares that time with Time.EpochTime(), stores true or false in pregameBoostUnlimited, and writes the same value to user.unlimitedBoostActive. The field's own summary says it is built once in OnRegister. RefreshView clears the button data and rebuilds it with UpdateButtonStates and UpdateBoostAmounts, but it never asks the clock again.

So the unlimited state on the screen is rebuilt from an answer that is as old as the screen itself. CanUsePregameBoost accepts a boost when the user owns one, when the button data says unlimited, or when it is free, provided the button is Unlocked or Activated. The unlimited part of that test is only as fresh as the flags, because UpdateBoostAmounts copies them into the button data. A player who leaves the screen open past the end time can go on toggling the boost.

Take a boost whose end time is 1000, with none owned and not free on this level. The screen opens at 900, so the flag is true, and the player selects the boost. At 1050 they press it again. Today the flag is still true, so the amount test fails, the unlimited test passes, the state is Activated and the press counts as usable. With the new behaviour the press first finds that 1000 is not greater than 1050, the flag turns false, the selection is dropped and the button data is rebuilt. The usability test then sees no copies, no period and nothing free, and returns false.

The opposite direction matters too. If no end time exists when the screen opens, pregameBoostUnlimited has no key for that type. If an end time of 5000 then appears on the user at 1000, today's refresh still has no flag to copy, so the boost does not count as unlimited. With the flags recomputed in RefreshView, the next refresh sees 5000 greater than 1000 and picks it up. A purchase or reward flow probably creates this case, though which ones do so while this screen is open still has to be checked.

I move the comparison into a private method, UpdateUnlimitedBoosts, which OnRegister, RefreshView and BoostPressed all use. The comparison keeps its strict greater-than, so a period whose end time equals the current second counts as ended, exactly as at registration today. The alternative of comparing end times directly in CanUsePregameBoost would correct the press but leave the buttons and the active state on the user showing the old answer. One method that feeds both the flags and the user keeps them in step.

The method has to remember what it said last time, because a running flag and a period that has just ended need different handling. It reads the old flag before writing the new one and returns whether any boost changed. BoostPressed uses that result: if nothing changed it goes straight on, and if something did it calls RefreshView first, so the press is judged against rebuilt data. RefreshView runs the check again, but the second pass normally finds nothing new and costs one walk over the configured boosts. The method never calls RefreshView itself, so there is no loop between them.

Clearing the flag alone is not enough, because the boost could stay in pregameBoost.activatedBoosts with nothing behind it. When a period goes from running to ended, I remove the boost from the selection if it is selected, not free and the owned amount is zero or less. That mirrors the three ways CanUsePregameBoost accepts a boost, so what stays selected is what the player could still select by hand. Within RefreshView the check has to come before UpdateButtonStates, so that the rebuilt states reflect the trimmed selection.

The owned case deserves a thought. With the same end time of 1000 but three copies owned, the boost stays selected at 1050 and its unlimited flag turns false. The press still counts as usable because three is greater than zero, so it toggles the boost off as the player expects. I considered dropping every selection made under a period, but that would take away a choice the player can still pay for, and the refreshed button shows the new situation before the level starts.

Registration must not start dropping selections. There pregameBoostUnlimited is a new, empty dictionary when the method runs, so the previous answer is false for every boost and the running-to-ended branch cannot fire. A selection that already exists when the screen opens is left alone, as now. The return value is of no use there, because the button data is built right afterwards anyway.

A boost with no end time now gets an explicit false in the dictionary instead of no key. That also covers an end time that is taken away while the screen is open: the flag falls back to false rather than staying true. I still write user.unlimitedBoostActive only when an end time exists, so boosts that never had a period gain no entry on the user. Code that reads that value when a level starts probably benefits from seeing the end of a period sooner, but its use elsewhere should be checked.

This does not add a timer. If a period ends and the player neither presses a button nor triggers a refresh, the screen keeps its last state until one of those happens. Polling would need a tick that this mediator does not use in these places, and the press is the moment when a stale flag does harm. The class is registered for IPregameBoostView, and neither that binding nor RefreshView's signature has to change.

Tests should use a controllable clock and cover a selected, unowned boost whose end time passes before a press, the same boost with copies owned, and one that is free on the current level. They should also pin down the equal-second boundary, a period that appears between two refreshes, and an end time that disappears. A last case should open the screen with an already ended period and an existing selection, and confirm that the selection survives registration.

@@ -1,6 +1,7 @@
 /*
- * Drives the pregame boost selection screen. On registration it records which boosts have a
- * running unlimited period. It then builds one button Data entry per pregame boost from the user's
+ * Drives the pregame boost selection screen. On registration and on every refresh it records
+ * which boosts have a running unlimited period. It then builds one button Data entry per
+ * pregame boost from the user's
  * progress markers, the current level's allowed boosts and the current selection, and hands these
  * entries to the view. A button press either advances a boost tutorial, toggles the boost in
  * pregameBoost.activatedBoosts, opens the purchase screen or shows a tooltip, and each change
@@ -40,8 +41,8 @@
 	    private IDictionary<BoostType, PregameBoostButton.Data> _boostData = new Dictionary<BoostType, PregameBoostButton.Data>();
 	    /// <summary>
 	    /// Holds true where the user's unlimited period for a boost type ends after the current
-	    /// epoch time, and false where it has already ended. Types with no end time have no key. It
-	    /// is built once in OnRegister.
+	    /// epoch time, and false where it has already ended or there is no end time. It is brought
+	    /// up to date by UpdateUnlimitedBoosts on registration, on every refresh and on a press.
 	    /// </summary>
 	    private Dictionary<BoostType, bool> pregameBoostUnlimited;
 
@@ -75,25 +76,10 @@
 
             _boostData.Clear();
             pregameBoostUnlimited = new Dictionary<BoostType, bool>();
-            // Must be filled before UpdateBoostAmounts, which copies these flags into the button
-            // data. Each flag is also stored on the user as unlimitedBoostActive.
-            foreach (var boost in boostsConfig.boosts.Values)
-            {
-                if (user.unlimitedBoostEndTimes.ContainsKey(boost.type))
-                {
-                    if (user.unlimitedBoostEndTimes[boost.type] > Time.EpochTime())
-                    {
-                        pregameBoostUnlimited.Add(boost.type, true);                        
-                        user.unlimitedBoostActive[boost.type] = true;
-                    }
-                    else
-                    {
-                        pregameBoostUnlimited.Add(boost.type, false);
-                        user.unlimitedBoostActive[boost.type] = false;
-                    }
-                }
-                
-            }
+            // Must run before UpdateBoostAmounts, which copies these flags into the button data.
+            // The flags start out empty, so no period counts as just ended here and the existing
+            // selection is left alone.
+            UpdateUnlimitedBoosts();
 
             UpdateButtonStates();
             UpdateBoostAmounts();
@@ -135,9 +121,50 @@
 		public void RefreshView()
 		{ 
             _boostData.Clear();
+			// Runs first because it can deselect boosts, which changes the states and amounts.
+			UpdateUnlimitedBoosts();
 			UpdateButtonStates();
             UpdateBoostAmounts();
 			view.Refresh(_boostData);
+		}
+
+		/// <summary>
+		/// Compares every unlimited end time with the current epoch time. Each flag is also stored
+		/// on the user as unlimitedBoostActive if the boost has an end time. Returns true if a
+		/// period has started or ended since the previous call.
+		/// </summary>
+		private bool UpdateUnlimitedBoosts()
+		{
+			bool hasChanged = false;
+
+			foreach(BoostConfig boostConfig in boostsConfig.boosts.Values)
+			{
+				BoostType boostType = boostConfig.type;
+				bool wasRunning = pregameBoostUnlimited.ContainsKey(boostType) && pregameBoostUnlimited[boostType];
+				bool hasEndTime = user.unlimitedBoostEndTimes.ContainsKey(boostType);
+				bool isRunning = hasEndTime && user.unlimitedBoostEndTimes[boostType] > Time.EpochTime();
+
+				pregameBoostUnlimited[boostType] = isRunning;
+				if(hasEndTime)
+				{
+					user.unlimitedBoostActive[boostType] = isRunning;
+				}
+
+				if(isRunning != wasRunning)
+				{
+					hasChanged = true;
+				}
+
+				// A boost that was selected only thanks to the ended period cannot stay selected.
+				// An owned or free boost can.
+				bool isFree = boostConfig.introductionLevel == levelDataProvider.currentGlobalLevelIndex;
+				if(wasRunning && !isRunning && !isFree && pregameBoost.activatedBoosts.Contains(boostType) && user.GetBoostData(boostType).amount <= 0)
+				{
+					pregameBoost.activatedBoosts.Remove(boostType);
+				}
+			}
+
+			return hasChanged;
 		}
 
 		/// <summary>
@@ -239,6 +266,13 @@
 		private void BoostPressed(BoostType boostType, Vector2 position)
 		{
 			Log.Info("PREGAME BOOST: Selected " + boostType);
+			// An unlimited period can end while the screen is open, so the button data is brought
+			// up to date before the press is judged against it.
+			if(UpdateUnlimitedBoosts())
+			{
+				RefreshView();
+			}
+
 			if(_tutorial.isActive && _tutorial.GetCurrentStep().boosterToSelect == boostType)
 			{
 				// Added without the toggle check, so the tutorial step ends with the boost in the
@@ -312,7 +346,8 @@
 		{
 			// A boost is usable when the user owns at least one, an unlimited period is running or
 			// it is free, and its button is Unlocked or Activated. Allowing Activated lets a
-			// second press deselect it.
+			// second press deselect it. BoostPressed updates the unlimited flags first, so a period
+			// that has ended does not count here.
 			return (user.GetBoostData(boostType).amount > 0 || _boostData[boostType].isUnlimited || _boostData[boostType].isFree) && 
                 ( _boostData[boostType].state == PregameBoostButton.ButtonState.Unlocked || _boostData[boostType].state == PregameBoostButton.ButtonState.Activated );
 		}
